When a high scores check in the menu tests fails, the report says almost nothing. A wait on the drawn table only names what it waited for, such as "the first page". It never shows which rows the screen actually drew, so a wrong sort or a wrong rank means rerunning under a debugger. Filling tables has a similar gap. If the first game component is not the score storage, the test dies with a bare cast or index error. Failures in both places should state what was expected and what was found.

The high scores test checks the drawn table in five places, and every one has the same shape: d.WaitUntil(() => Rows(d) == "...", "the first page"). The condition is a plain boolean, so when the wait gives up, the only text the driver has is the short description. The string it compared against, and whatever Rows last returned, are gone by then. Rows already turns the drawn Text entries into a readable "rank gamertag score" list, and that is exactly the evidence a failure needs. It just never reaches the report.

Take the first page. Its expected string is "1 Ann 1000, 2 Bob 800, ... 10 Ann 150". Suppose sorting broke and Ann's 1000 landed last. Today the test fails with whatever WaitUntil reports for "the first page", which is probably a timeout and nothing more. I want it to say "Waiting for the first page failed. Expected rows [1 Ann 1000, 2 Bob 800, ...] but the screen last drew [1 Bob 800, ...]", with the driver's own exception kept as the inner exception.

I'll add one helper, WaitForRows(d, expected, what), that wraps the same WaitUntil call and catches its failure. It then reads Rows once more. If that string differs from the expected one, it throws an InvalidOperationException that carries the description, both row strings and the original exception. If the rows happen to match by the time of the catch, the helper rethrows the original exception unchanged. That way a late-arriving table never turns a real failure into a pass, and no check becomes weaker.

I considered calling Assert.Equal(expected, Rows(d)) in the catch. xunit's diff would be nice, but it drops the description, and with five waits in one test the description is what says which step failed. Building my own message keeps both.

The five call sites then become WaitForRows calls with the same expected strings and descriptions, so the conditions are identical to today's. That covers the empty Hardcore table too, where the expected string is the empty one Rows returns for no entries. A failure there would print "Expected rows []" next to whatever rows leaked in. If the list could not be copied, Rows returns "(being built)", and that placeholder would show up in the message as-is. That is still honest: it says the screen never settled. The comment on Rows about the placeholder never matching stays true.

Add has the second weak spot. It casts d.Game.Components[0] straight to Highscores2.Storage. With no components, the indexer throws an argument-out-of-range error. With another component first, the test gets an InvalidCastException that names neither the expected nor the actual type, and nothing says which score was being stored.

For Add, I'll read the collection once, take the first entry with an `as` cast, and throw an InvalidOperationException when that yields nothing. The message says "the game has no components" or names the first component's full type name, and it adds the gamertag and game type whose score was not stored. For example, with an empty collection the message ends in "the game has no components; the score for Bob in Normal was not stored." instead of an argument-out-of-range trace. When the storage is present, AddHighscore gets exactly the same Highscore and false as before. I'll also update Add's summary comment, since it now says what happens when the cast would fail.

Nothing else should behave differently. The tests keep their assertions, order and inputs, and only the text and type of failures change. The empty-table case is worth confirming by hand: with the helper, the wait must still succeed when Rows returns an empty string, because the helper compares with == exactly as the lambda did. Ann's filtered rows, "1 Ann 1000, 2 Ann 250, 3 Ann 150", and "1 Ann 777" for Normal Reverse keep the same expected text.

@@ -70,12 +70,41 @@
         }
 
         /// <summary>
-        /// Stores a score with a fixed date through the first component, cast to the high score
-        /// storage, so tests can fill tables without playing.
+        /// Waits until the high scores screen draws exactly the expected rows. If the wait fails
+        /// while the drawn rows still differ, the failure names both, so the report shows which
+        /// row is wrong instead of only what was awaited.
+        /// </summary>
+        static void WaitForRows(GameDriver d, string expected, string what)
+        {
+            try
+            {
+                d.WaitUntil(() => Rows(d) == expected, what);
+            }
+            catch (Exception e)
+            {
+                // Rows that match by now leave the original failure to stand unchanged.
+                string drawn = Rows(d);
+                if (drawn != expected)
+                    throw new InvalidOperationException("Waiting for " + what + " failed. Expected rows ["
+                        + expected + "] but the screen last drew [" + drawn + "]", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a score with a fixed date through the first component, which must be the high
+        /// score storage, so tests can fill tables without playing. Any other first component, or
+        /// none, fails with a message naming what was found and which score was not stored.
         /// </summary>
         static void Add(GameDriver d, string gamertag, string gametype, int score)
         {
-            ((Highscores2.Storage)d.Game.Components[0]).AddHighscore(
+            GameComponentCollection components = d.Game.Components;
+            Highscores2.Storage storage = components.Count > 0 ? components[0] as Highscores2.Storage : null;
+            if (storage == null)
+                throw new InvalidOperationException("Add needs the high score storage as the first game component, but "
+                    + (components.Count == 0 ? "the game has no components" : "the first is " + components[0].GetType().FullName)
+                    + "; the score for " + gamertag + " in " + gametype + " was not stored.");
+            storage.AddHighscore(
                 new Highscores2.Highscore(new DateTime(2010, 1, 1), gamertag, gametype, score, 1, "0"), false);
         }
 
@@ -310,10 +339,10 @@
 
                 d.Choose(MenuOption.HighScores, GameState.GameStateType.HighScores);
                 // Rows are sorted by score, highest first, across gamertags and ranked from 1.
-                d.WaitUntil(() => Rows(d) == "1 Ann 1000, 2 Bob 800, 3 Bob 700, 4 Bob 600, 5 Bob 500, "
+                WaitForRows(d, "1 Ann 1000, 2 Bob 800, 3 Bob 700, 4 Bob 600, 5 Bob 500, "
                     + "6 Bob 400, 7 Bob 300, 8 Ann 250, 9 Bob 200, 10 Ann 150", "the first page");
                 d.Tap(Buttons.DPadDown);
-                d.WaitUntil(() => Rows(d) == "11 Bob 100", "the second page");
+                WaitForRows(d, "11 Bob 100", "the second page");
                 // Down on the last page keeps startingDisplayScore at 11, and Up returns it to 1.
                 d.Tap(Buttons.DPadDown);
                 Assert.Equal(11, d.Field("startingDisplayScore"));
@@ -323,7 +352,7 @@
                 // X shows only Ann's scores, ranked again from 1. With three rows, Down leaves the
                 // page at 1, and a second X restores all scores.
                 d.Tap(Buttons.X);
-                d.WaitUntil(() => Rows(d) == "1 Ann 1000, 2 Ann 250, 3 Ann 150", "Ann's scores");
+                WaitForRows(d, "1 Ann 1000, 2 Ann 250, 3 Ann 150", "Ann's scores");
                 d.Tap(Buttons.DPadDown);
                 Assert.Equal(1, d.Field("startingDisplayScore"));
                 d.Tap(Buttons.X);
@@ -335,11 +364,11 @@
                 d.Tap(Buttons.DPadRight);
                 d.Tap(Buttons.DPadRight);
                 Assert.Equal(1, d.Field("gameTypeFilter"));
-                d.WaitUntil(() => Rows(d) == "", "the empty Hardcore table");
-                d.Tap(Buttons.DPadRight);
-                d.Tap(Buttons.DPadRight);
-                d.Tap(Buttons.DPadRight);
-                d.WaitUntil(() => Rows(d) == "1 Ann 777", "the Normal Reverse table");
+                WaitForRows(d, "", "the empty Hardcore table");
+                d.Tap(Buttons.DPadRight);
+                d.Tap(Buttons.DPadRight);
+                d.Tap(Buttons.DPadRight);
+                WaitForRows(d, "1 Ann 777", "the Normal Reverse table");
 
                 // Here a held right stick moves one table either way; only the D-pad and the left
                 // stick repeat.
